Every agent log entry carries a short code such as COM016 or CM632, and the letters at the front say which family it comes from. Today that grouping exists only as comments and the order of the constants. Code that holds a code string and wants to filter or sort by family has to work out the prefixes itself, which is easy to get wrong where one prefix begins with another. Provide one public way to ask which group a code belongs to, covering every prefix in use, with a clear answer for unrecognised text. Existing code values must stay as they are.

The class is a flat list of public string constants, and the family of each code is visible only to a person reading it. A comment such as "// COM" sits above the component codes and "// CLR" above the one that follows them, but the program itself has no notion of a family. Anything that receives "CM632" and wants to know that it is a command handler code has to carry its own copy of the prefix rules.

Those rules are less simple than they look. FailedNet45Extension is "AN014" and GeneralError is "ANF003", so a test for text beginning with AN accepts both, although the second belongs to a different run of codes. The same trap exists between SqlParser_InvalidInlineParameter, "B018", and Comp_Batch, "BATCH1": one begins with the letter that makes up the whole alphabetic part of the other. A caller that writes these checks by hand must order them longest first, and nothing in the present lines warns about that.

I want the knowledge to live next to the codes, because whoever introduces a new prefix does it here. The shape I settle on is a nested enum, CodeGroup, plus a static method, GetGroup, that takes the code text and returns the group. Nesting the enum keeps it attached to the class it describes and avoids introducing another top-level name into the namespace.

For the matching I take the text ahead of the first digit and compare it as a whole, instead of running a chain of starts-with tests. With whole comparison the order of the cases has no influence: "ANF" is simply not equal to "AN", and "BATCH" is not equal to "B". It also means that a new number in an existing family, say a component code after COM016, is recognised without touching the method.

Two inputs show the difference. For "COM016" the present class offers no answer at all; the new method stops at the first digit, index 3, compares "COM" and returns Component. For "ANF003" the class again has nothing to say today, and a hand-written check for a leading AN would file it with the agent conditions; the new method cuts out "ANF" and returns General. I pick that name because DebugInfo, VerboseInfo and GeneralError share the prefix, and calling the group Info would misdescribe the last of them.

Two codes have no digits: PLC_Rejected is "PLC" and Agent_DiagInfo is "Diag". The scan then runs to the end of the string and the whole code is compared, so both work without special treatment. Since the code and its prefix are the same text there, I use those two constants directly as case labels and do not declare a second constant with an identical value. The other ten prefixes become private constants placed beside the codes they describe, so that someone adding a code sees the prefix at the same moment.

A dictionary from every full code to its group is the obvious alternative. It would reject a mistyped number, but each new code would then need a second entry that is easy to forget, and the class would gain static state where today it has none. Building each value from its prefix, so that COM001 becomes a concatenation, would still give a compile-time constant, but it would make the codes harder to find by searching the source for the text seen in a log. I leave every code literal exactly as written.

The prefix constants stay private on purpose. If they were public, callers would be tempted to return to starts-with checks, and the overlap problem would come back through the side door. It also keeps the public string constants of the class limited to real codes, which matters if something enumerates them; I consider that unlikely, but it costs nothing to respect.

Text that is not a known code must not cause trouble, since a caller may well feed this method strings parsed from a log line. Null returns Unknown straight away. An empty string yields an empty prefix, and so does "123", whose first character is already a digit; both fall through to the default case and return Unknown as well. Comparison is case-sensitive, so "com003" is Unknown too, which suits codes that are fixed text. What follows the first digit is not inspected, and the method comment says that only the part ahead of it counts.

The comment above the class already warns that a changed constant only reaches callers that are rebuilt. Enum members behave the same way, because their numeric values are compiled into the calling assembly. Unknown is pinned to zero so that a default-initialised variable reads as unrecognised, and any later group should go at the end of the list so that the existing numbers do not shift under callers that have not been rebuilt.

The header comment says that no method is involved, and that stops being true, so its last sentence has to mention the lookup while still stating that there is no shared state. Nothing else in the class changes its meaning: the codes keep their names, values and accessibility, and callers that pass them to the logger are unaffected. The switch, the substring and the character comparison need only the language and the basic string type, so no further import is required.

A test should walk the public string constants and assert that none of them comes back as Unknown, which also catches a future prefix added without its case. Beside that I would pin the pairs that overlap, "AN014" against "ANF003" and "B018" against "BATCH1", and the digitless "PLC" and "Diag". A number not yet assigned, such as "COM999", should return Component, while null, the empty string, "123", "com003" and an invented prefix such as "XYZ001" should all return Unknown.

@@ -2,7 +2,7 @@
  * Holds the string codes the agent attaches to its log entries, grouped by prefix: agent-level
  * conditions, components, SQL, performance, parser and command handlers. Each one is a public
  * const that callers such as AppConfig pass straight to Logger.info or Logger.debug as the first
- * argument. No method or shared state is involved.
+ * argument. GetGroup turns such a code back into its group. No shared state is involved.
  */
 using lorroren.extension;
 using lorroren.lang;
@@ -21,6 +21,29 @@
     public class AgentLogCodeDef
     {
         /// <summary>
+        /// The groups GetGroup sorts codes into. Unknown stands for text that carries none of the
+        /// prefixes below. Add new groups at the end, as the numbers are copied into callers.
+        /// </summary>
+        public enum CodeGroup
+        {
+            Unknown = 0,
+            Agent,
+            General,
+            Component,
+            Clr,
+            ResourceHistory,
+            Batch,
+            Sql,
+            Plc,
+            Performance,
+            Diag,
+            Parser,
+            CommandHandler
+        }
+
+        private const string AgentPrefix = "AN";
+
+        /// <summary>
         /// AppConfig uses CannotLoadConf from this group when refreshConfiguration throws while
         /// loading the local file.
         /// </summary>
@@ -37,6 +60,9 @@
         public const string EventHandlerRunError = "AN012";
         public const string UrlReplaceRunError = "AN013";
         public const string FailedNet45Extension = "AN014";
+
+        // ANF: begins like AN, so GetGroup compares whole prefixes
+        private const string GeneralPrefix = "ANF";
         /// <summary>
         /// DebugInfo is the code AppConfig uses when it logs a change of server host, port, domain
         /// or encryption.
@@ -46,6 +72,7 @@
         public const string GeneralError = "ANF003";
 
         // COM
+        private const string ComponentPrefix = "COM";
         public const string Comp_NetManager = "COM001";
         public const string Comp_Socket = "COM002";
         /// <summary>
@@ -69,19 +96,24 @@
         public const string Comp_AgentCheck = "COM016";
 
         // CLR
+        private const string ClrPrefix = "CLR";
         public const string Comp_ClrExtension = "CLR001";
 
         // REH
+        private const string ResourceHistoryPrefix = "REH";
         public const string Comp_ResourceHistory = "REH001";
 
+        private const string BatchPrefix = "BATCH";
         public const string Comp_Batch = "BATCH1";
 
         // SQL:
+        private const string SqlPrefix = "SQL";
         public const string Sql_SqlGetValue = "SQL001";
 
         // PLC:
         public const string PLC_Rejected = "PLC";
 
+        private const string PerformancePrefix = "PERF";
         public const string PerfHandler = "PERF000";
         public const string PerfHandler_HeapUsage = "PERF001";
         public const string PerfCounter = "PERF002";
@@ -93,9 +125,11 @@
         public const string Agent_DiagInfo = "Diag";
 
         // Parser: B0
+        private const string ParserPrefix = "B";
         public const string SqlParser_InvalidInlineParameter = "B018";
 
         // CM: CM1, CM5(ActiveService), CM6, CM7
+        private const string CommandHandlerPrefix = "CM";
         public const string CommandHandler_AgentControl = "CM100";
         public const string CommandHandler_AgentPendingConfig = "CM105";
         public const string CommandHandler_AgentConfig = "CM120";
@@ -107,5 +141,41 @@
         public const string CommandHandler_AgentThread = "CM632";
         public const string CommandHandler_AgentTextControl = "CM721";
         public const string CommandHandler_RepetitiveCallObservation = "CM738";
+
+        /// <summary>
+        /// Tells which group a log code belongs to. Only the text ahead of the first digit counts,
+        /// and it must equal a prefix exactly, case included. A new number in a known group is
+        /// therefore recognised as it stands, while a new prefix needs a case here.
+        /// </summary>
+        public static CodeGroup GetGroup(string code)
+        {
+            if (code == null)
+            {
+                return CodeGroup.Unknown;
+            }
+
+            int length = 0;
+            while (length < code.Length && (code[length] < '0' || code[length] > '9'))
+            {
+                length++;
+            }
+
+            switch (code.Substring(0, length))
+            {
+                case AgentPrefix: return CodeGroup.Agent;
+                case GeneralPrefix: return CodeGroup.General;
+                case ComponentPrefix: return CodeGroup.Component;
+                case ClrPrefix: return CodeGroup.Clr;
+                case ResourceHistoryPrefix: return CodeGroup.ResourceHistory;
+                case BatchPrefix: return CodeGroup.Batch;
+                case SqlPrefix: return CodeGroup.Sql;
+                case PLC_Rejected: return CodeGroup.Plc;
+                case PerformancePrefix: return CodeGroup.Performance;
+                case Agent_DiagInfo: return CodeGroup.Diag;
+                case ParserPrefix: return CodeGroup.Parser;
+                case CommandHandlerPrefix: return CodeGroup.CommandHandler;
+                default: return CodeGroup.Unknown;
+            }
+        }
     }
 }
